The token-taking `PostJsonAsync` overloads are only ever called with `CancellationToken.None`. That proves they compile and send, but not that the token reaches the request. An overload that silently drops its token would pass every test here. Callers rely on cancellation to abandon slow calls.

I want coverage showing three things. A token that is already cancelled stops both the generic and non-generic JSON post with an OperationCanceledException. A cancelled call leaves the service able to send the next request. A live token still lets the request through unchanged.

The JSON post test already calls `PostJsonAsync<JsonElement>("orders", new {Id = 3}, CancellationToken.None)` and the non-generic `PostJsonAsync("orders", new {Id = 5}, CancellationToken.None)`. For the first it checks that the echo's body is `{"Id":3}`, and for the second that `IsSuccess` is true. `CancellationToken.None` can never be cancelled, so those asserts hold whether the service forwards the token to the HttpClient or ignores it. The cancellation half of those overloads has no check at all. That gap belongs to this file's own job: its stated purpose is to verify what the service actually does with what it is given.

A token that is cancelled before the call is the simplest way to tell "forwarded" from "ignored", and it needs no timing. If the service passes the token down, HttpClient refuses to send and throws a TaskCanceledException. If the service drops it, the request completes and the echo answers normally. I do not want a source cancelled after a delay, racing the in-process server: the server answers fast and the test would be flaky. An already-cancelled `new CancellationToken(true)` is deterministic.

I keep that token in one static readonly field next to `CaseInsensitive`, with a short summary like some other members carry. A later test for another token overload can reuse it.

For the assertion I use `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`. HttpClient surfaces the cancellation as TaskCanceledException, which derives from OperationCanceledException. The exact subtype is an HttpClient detail the service has no reason to promise. `ThrowsAsync` would demand the precise type, which is stricter than the contract.

The Dispose test shows that a raw ObjectDisposedException escapes the service. So exceptions from the client probably propagate rather than being folded into the response's `ErrorMessage`. That still has to hold for cancellation, and if the service wrapped it instead, this test would show it.

The new test checks both overloads, the generic one with Id 6 and the non-generic one with Id 7. Either could be the one that drops its token, and each has its own signature. Because the token parameter is typed as CancellationToken, overload resolution picks the token overloads and not the one taking JsonSerializerOptions. On the same service instance, the test then sends a third post with a token from a fresh `CancellationTokenSource`. That pins two more things. A live token does not block the request. A cancelled call does not leave the shared client or the service broken. The third post expects "POST" as the method and `{"Id":8}` as the body, matching the no-options overload that keeps "Id" unchanged, as the existing test already shows with Id 3.

With the present tests, calling `PostJsonAsync<JsonElement>("orders", new {Id = 6}, new CancellationToken(true))` is simply not exercised. A service that ignored the token would return a successful echo with body `{"Id":6}` and nothing would notice. With the new test, that same call must throw an OperationCanceledException before any result exists. The follow-up call with the live token must return body `{"Id":8}` from the same service. The `using var` on the token source matches the C# level the file already uses with target-typed `new()`.

No existing check is loosened; the earlier `CancellationToken.None` calls stay as they are. The class header comment lists what the suite covers, so I extend it with a sentence about the cancelled-token cases. That keeps the overview true. Nothing else in the file changes: `Create`, `CreateWithBase` and the helpers are used as they stand.

@@ -5,7 +5,9 @@
  * the whole class, and the constructor only copies its URL. Create builds a fresh container in
  * each test, so headers or options set in one test cannot reach another. Text and Header read
  * string properties from the echo's camel-case JSON. The server's status endpoints drive the
- * failure and no-content cases.
+ * failure and no-content cases. The overloads that take a CancellationToken are also called with a
+ * token cancelled up front, which must stop the call with an OperationCanceledException and leave
+ * the service able to send the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
 
         private static readonly JsonSerializerOptions CaseInsensitive = new() {PropertyNameCaseInsensitive = true};
 
+        /// <summary>
+        /// A token that is already cancelled, so an overload that passes it on throws instead of
+        /// returning the echo.
+        /// </summary>
+        private static readonly CancellationToken Cancelled = new(true);
+
         [Fact]
         public async Task AddHttpService_RegistersOneServiceAndAppliesTheOptionsToEveryRequest()
         {
@@ -157,6 +165,27 @@
             // The non-generic overloads still report the status, with no typed content.
             Assert.True((await http.PostJsonAsync("orders", new {Id = 4})).IsSuccess);
             Assert.True((await http.PostJsonAsync("orders", new {Id = 5}, CancellationToken.None)).IsSuccess);
+        }
+
+        [Fact]
+        public async Task PostJsonAsync_CancelledTokenStopsTheRequestAndLeavesTheServiceUsable()
+        {
+            var http = CreateWithBase();
+
+            // Both token overloads must pass the token on; HttpClient reports a cancelled send as
+            // TaskCanceledException, which ThrowsAnyAsync accepts as an OperationCanceledException.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => http.PostJsonAsync<JsonElement>("orders", new {Id = 6}, Cancelled));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => http.PostJsonAsync("orders", new {Id = 7}, Cancelled));
+
+            // A live token does not stop the request, and the cancelled calls leave the service
+            // able to send the next one.
+            using var source = new CancellationTokenSource();
+            var echo = (await http.PostJsonAsync<JsonElement>("orders", new {Id = 8}, source.Token)).Content;
+
+            Assert.Equal("POST", Text(echo, "method"));
+            Assert.Equal("{\"Id\":8}", Text(echo, "body"));
         }
 
         [Fact]
